Panning the camera only works by middle-mouse dragging or through the on-screen arrow buttons. The keyboard axes are read but then ignored, so arrow keys and WASD do nothing. The configured screen-edge border also has no effect, so resting the mouse at the edge of the screen does not scroll the map, as players of this kind of game expect. I want keyboard and screen-edge panning to work alongside the existing buttons and dragging, at the same zoom-scaled speed. Combined inputs should not move faster than a single input. A pointer outside a windowed game should not scroll the camera.

In the keyboard part of `Update`, the code reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into `h` and `v`. The very next two lines overwrite them with `fV` and `fH`, so the key readings never reach `newPos`. The only thing that pans the camera from that block is whatever was last passed to `SetAxis`, which the on-screen move buttons use with values such as (1, 0) and (-1, 0). A player pressing the arrow keys sees nothing happen.

The class also declares `MouseEdgeBorder = 10.0f`, but nothing in `Update` uses it. Panning with the mouse is therefore limited to holding the middle button and dragging. For a top-down skirmish map, scrolling when the pointer rests against the screen edge is the usual control, and the field shows it was meant to exist.

For the keyboard, I want to keep the outside axis values working exactly as they do today and still let keys through. The file already settles a similar conflict for zoom: a nonzero wheel reading wins, and the value from `SetScrollWheelSize` is used only when the wheel reports zero. I apply the same rule per axis. If `h` from the keys is zero it falls back to `fH`, and the same goes for `v` and `fV`. With no key down, the result equals the old `h = fH; v = fV`, so the button-driven panning is unchanged.

Summing keys and `SetAxis` values was the alternative. It would let a held button and a held key double the speed, and it would mean a stuck `SetAxis` value keeps dragging against the keys. The "nonzero wins" rule avoids both problems and reads the same way as the wheel logic a few lines up.

For the screen edge, I add a small private helper that takes the mouse position and writes -1, 0 or 1 per axis. The result is -1 when the pointer is within `MouseEdgeBorder` pixels of the left or bottom edge, 1 when it is within that distance of the right or top edge, and 0 otherwise. It first checks that the pointer lies inside `0..Screen.width` and `0..Screen.height`. In a windowed game `Input.mousePosition` keeps reporting positions outside the window, and without that check a mouse parked on another monitor to the left would scroll the map forever.

Edge panning belongs under `!MouseLocked`, next to dragging, because it is a mouse input and should stop when the game locks the mouse. `GameCommand` sets both locks together, so in practice edge and keyboard panning switch off at the same moments. The whole thing already sits inside `if(GameFocus)`, so an unfocused window does not edge-scroll either.

Dragging and edge panning should not mix. While the middle button is held, `newPos` is assigned outright from `InitialPos` each frame, so any edge offset added on top would be thrown away on the next frame, except for a last jump on the frame the button is released. I therefore call the edge helper only in an `else` of `Input.GetMouseButton(2)`. Keys now add on top of the drag target after it is set, as `SetAxis` values already do today. I leave that alone because it is existing behaviour and not part of this task.

To combine the sources, I declare `panH` and `panV` at zero at the top of the `GameFocus` block. The edge helper writes into them and the keyboard block adds its `h` and `v`. After both blocks, `newPos` moves by `Mathf.Clamp(panH, -1, 1) * CurrentMoveSpeed`, and the same for the vertical axis. The clamp keeps the speed from doubling when a player holds the right arrow while the pointer rests on the right edge. `SetAxis` callers pass 1, -1 or 0, so the clamp does not alter anything they get today.

Here is a concrete case at size 20, where the comment on `CurrentMoveSpeed` gives 0.5 units per frame. A player holds the right arrow with `fH` at zero. Today `h` becomes 0 and `newPos.x` does not change. With the new lines, `h` is the key reading, up to 1, and `newPos.x` grows by up to 0.5 per frame. At size 40 that becomes up to 1.0.

A second case is a 1920-wide screen with the pointer at x = 5 and y = 500. Today nothing pans. With the new lines, 5 ≤ 10, so `panH` is -1, y = 500 is in neither band, and `newPos.x` drops by 0.5 per frame at size 20. If the pointer is at x = -30, outside the window, the helper returns zeros and the camera stays put.

If the right arrow and the right edge are active together, the sum is 2, the clamp brings it to 1, and the speed is the same as either input alone. If the pointer rests on the left edge while the right arrow is held, -1 and a key reading near 1 roughly cancel. That seems right, since the player is asking for opposite things.

The map-bound clamping after the input blocks stays where it is. It still keeps `newPos` at least half the visible area from each edge, so edge scrolling against a map border just holds the camera there. The second clamp after the lerp is untouched as well.

Several comments need updating. The header comment currently lists only the wheel, dragging and outside axis values as inputs, and says the two locks switch "those inputs" off. I rewrite it to name keyboard and edge panning and to say which lock covers which input. I give `MouseEdgeBorder` a comment saying it is in pixels. The `CurrentMoveSpeed` comment gets a note that its figures are for one full axis of input. The new blocks carry short comments on the precedence rule and the clamp.

A test should pin down several things. With no keys down, `SetAxis(1, 0)` still moves the target up by `CurrentMoveSpeed` per frame, and `SetAxis(0, 0)` leaves it still. With the pointer inside the border on one edge the target moves toward that edge. With the pointer outside the window it does not move. Holding the middle button leaves edge input out of the drag target. With `MouseLocked` set, edge panning stops while `SetAxis` still works unless `KeyboardLocked` is set too. The edge helper is private, so it probably needs a play-mode test that drives the mouse position, or checks of `newPos` over a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves the orthographic main camera over the generated map. Zoom comes from the mouse wheel or a
- * value set from outside, and panning from middle-mouse dragging or axis values set from outside.
- * Each frame the camera eases toward its targets and stays inside the map. MouseLocked and
- * KeyboardLocked switch those inputs off, and losing application focus during a skirmish pauses
- * the game.
+ * value set from outside. Panning comes from middle-mouse dragging, from the keyboard axes, from
+ * resting the mouse near a screen edge, or from axis values set from outside. Each frame the
+ * camera eases toward its targets and stays inside the map. MouseLocked switches off the wheel,
+ * dragging and edge panning, KeyboardLocked switches off the keyboard and the outside axis values,
+ * and losing application focus during a skirmish pauses the game.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	float SizeSpeed = 25;
 	float MoveSmooth = 20;
 	float SizeSmooth = 5;
+	// Width in pixels of the band along each screen edge that pans the camera while the mouse
+	// rests in it.
 	float MouseEdgeBorder = 10.0f;
 
 	float fScrollWheelSize = 0;
@@ -63,6 +66,38 @@
 	{
 		fV = fV_Value;
 		fH = fH_Value;
+	}
+
+	// Gives -1, 0 or 1 on each axis depending on whether the mouse lies in the band along the
+	// left/bottom edge, in neither band, or along the right/top edge. A pointer outside the window
+	// gives 0, so moving the mouse off a windowed game does not keep the camera drifting.
+	void GetEdgeAxis(Vector2 mousePos, out float h, out float v)
+	{
+		h = 0;
+		v = 0;
+
+		if(mousePos.x < 0 || mousePos.x > Screen.width || mousePos.y < 0 || mousePos.y > Screen.height)
+		{
+			return;
+		}
+
+		if(mousePos.x <= MouseEdgeBorder)
+		{
+			h = -1;
+		}
+		else if(mousePos.x >= Screen.width - MouseEdgeBorder)
+		{
+			h = 1;
+		}
+
+		if(mousePos.y <= MouseEdgeBorder)
+		{
+			v = -1;
+		}
+		else if(mousePos.y >= Screen.height - MouseEdgeBorder)
+		{
+			v = 1;
+		}
 	}
 
 	public void Update()
@@ -88,11 +123,15 @@
 			MainCam.orthographicSize = Mathf.Lerp(MainCam.orthographicSize, newSize, Time.deltaTime * SizeSmooth);
 
 			Vector3 VisibleSize = MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)) - MainCam.ScreenToWorldPoint(Vector3.zero);
-			// Pan speed grows with zoom: 0.5 units per frame at size 20, 1.0 at size 40.
+			// Pan speed grows with zoom: 0.5 units per frame at size 20, 1.0 at size 40, for one
+			// full axis of keyboard, edge or outside input.
 			float CurrentMoveSpeed = MoveSpeed * MainCam.orthographicSize / 20;
 
 			if(GameFocus)
 			{
+				float panH = 0;
+				float panV = 0;
+
 				if(!MouseLocked)
 				{
 					Vector2 mousePos = Input.mousePosition;
@@ -109,18 +148,38 @@
 						// moves the target by twice that offset.
 						newPos = InitialPos - 2 * (MainCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y)) - InitialMiddlePos);
 					}
+					else
+					{
+						// Resting the mouse near a screen edge pans toward that edge. Dragging
+						// takes over while the middle button is held, since it sets the target
+						// outright each frame.
+						GetEdgeAxis(mousePos, out panH, out panV);
+					}
 				}
 
 				if(!KeyboardLocked)
 				{
+					// A nonzero key reading wins on each axis; the value from SetAxis is used only
+					// when the keys report zero, and it keeps applying each frame until it is set
+					// again, the same way the wheel and SetScrollWheelSize share the zoom.
 					float h = Input.GetAxis("Horizontal");
 					float v = Input.GetAxis("Vertical");
-					v = fV;
-					h = fH;
-
-					newPos.x += h * CurrentMoveSpeed;
-					newPos.y += v * CurrentMoveSpeed;
+					if(h == 0)
+					{
+						h = fH;
+					}
+					if(v == 0)
+					{
+						v = fV;
+					}
+
+					panH += h;
+					panV += v;
 				}
+
+				// Edge and keyboard panning together never move faster than one full axis.
+				newPos.x += Mathf.Clamp(panH, -1, 1) * CurrentMoveSpeed;
+				newPos.y += Mathf.Clamp(panV, -1, 1) * CurrentMoveSpeed;
 
 
 				// Keeps the target at least half the visible area from each map edge, so the view
